When a sale is saved, the invoice goes straight to the printer and the kitchen printer. No copy of it is kept anywhere. If a customer later asks for the invoice again, or the paper copy is lost, the only option is to reprint it on paper. There is nothing that can be sent on.

We want every invoice printed automatically after saving to also be kept as a PDF file in an archive folder next to the application, grouped by month. Each copy should be named so that reprints never overwrite each other. A failure to save the copy must never block or undo the printing.

The file already imports FastReport.Export.Pdf but never uses it. Every output path either designs, previews or prints. The path that matters for a finished sale is PrintFromGuid, which the form calls with the bill guid right after saving. It looks the bill up, initialises the invoice template and sets the QR, company, address, user and payment parameters. It registers the four data sources and swaps in the shared title and footer bands. It turns the printer dialog off and calls Rpt.Print(), then calls printKitchen(guid) for the kitchen copy. Once it returns, the prepared pages of Rpt are discarded with the local variable. Nothing on disk records what the customer was handed.

The need is a document copy of exactly what was printed. That means the same prepared pages, with the same QR text, header, footer and translated pay type, not a fresh render later from the stored bill. This matters because the QR in these reports reads LblTotalNet and TxtMatFee154 from the screen at print time. A later render could show different totals and a different timestamp from the paper copy. So the copy has to come from the very Report object that was just printed.

FastReport makes this cheap. Print prepares the report before sending it to the printer, so after Rpt.Print() returns, Rpt.PreparedPages holds the finished pages. Rpt.Export(export, filename) with a PdfExport writes those pages to a file without preparing again. No second pass over the data and no second call to encodeQrText are needed, and the QR in the PDF is byte for byte the one on paper.

I am limiting this to PrintFromGuid and leaving BtnPrint_Click, the preview and printKitchen alone. BtnPrint_Click prints through FastReport's normal flow with the dialog on. Print returns nothing that tells me whether the user cancelled that dialog, so archiving there could store copies of invoices that were never printed. The preview in PrintFromGuidShow prints nothing by itself. The kitchen report uses a different template meant for the kitchen, not the customer invoice. PrintFromGuid has ShowDialog set to false, so when Print returns without throwing, the invoice really went to the printer. That makes it the one honest place to hook in.

I am putting the work into one new private method at the end of the class. It takes the prepared report and the bill guid, and PrintFromGuid gets a single call to it. The alternative the code seems to invite is copying the export lines into PrintFromGuid inline, the same way the parameter and band setup is repeated across the three guid paths. That would add one more block to an already long method. A separate method also keeps the error handling in one place.

The call goes after printKitchen(guid), not between the invoice and the kitchen copy. If saving the PDF fails, the method shows a warning box, which is modal. Placed before the kitchen print, that box would hold back the kitchen ticket until someone dismissed it. Placed after, both paper copies are already on their way. The existing comment about the kitchen copy following the main invoice stays true. I add a sentence saying the archive copy is taken last. The summary of PrintFromGuid and the file's header comment both describe what the print paths do, so each gets a sentence about the archive.

The folder is Path.Combine(Application.StartupPath, "invoice_archive") plus a sub-folder for the month. printKitchen reads its template through a relative path, but a relative archive path would land wherever the working directory happens to be. For files that must be found again, the application folder is the safer anchor. One sub-folder per month keeps a busy till from filling a single directory with tens of thousands of files. Directory.CreateDirectory creates the whole chain and does nothing if it already exists, so no existence check is needed first.

The file name is the print time as yyyyMMdd_HHmmss, an underscore, and the bill guid in "N" form. The guid ties the file to the bill without depending on a bill-number column whose name and type I would have to assume. The timestamp sorts files in the order they were printed and separates reprints of the same bill. If the same bill is printed twice within one second, a counter starting at 2 is appended until the name is free, so no earlier copy is ever overwritten.

Culture matters here. The timestamp strings elsewhere in this file are built with the current culture, and a point-of-sale machine in this setting may well run an Arabic culture whose default calendar is not Gregorian. If I formatted the month folder and file name with the current culture, the same day could produce different folder names on differently configured machines. So both are formatted with CultureInfo.InvariantCulture, which needs System.Globalization added to the imports.

As an example, take a bill with guid 3f2a…c91e printed on 7 May 2024 at 14:03:09. Today, PrintFromGuid prints the invoice and the kitchen copy, and nothing else happens. Afterwards, the same two printouts come out, and then invoice_archive/2024-05/20240507_140309_3f2a…c91e.pdf (the full 32 hex digits) is written under the application folder. If the cashier reprints through the same path within that second, the second file gets "_2" before ".pdf". Under an Arabic culture the folder is still 2024-05, not a date from another calendar.

On the export itself, I turn off ShowProgress and OpenAfterExport so that no progress window or PDF viewer pops up at the till. I turn on EmbeddingFonts. The invoices are Arabic, and a PDF that relies on the printing machine's fonts may render the shaping and digits differently, or not at all, on the machine it is sent to.

The whole export sits in a try/catch. Write permission under the application folder is not guaranteed, for example when the program is installed in a protected location. Disks fill up, and PdfExport can throw on unusual report content. None of that should surface as an unhandled exception after a sale that has already printed. The catch shows a warning with Application.ProductName as the caption, the same way Readyreport warns. The text goes through Lang.GetTranslate and is followed by the exception message. The text says the invoice was printed but its PDF copy could not be saved, so the cashier knows the sale itself is fine. Before anything else, the method returns quietly when PreparedPages is null or empty, so a report that produced no pages leaves no empty file behind.

A test should pin down that a call to PrintFromGuid produces exactly one new file under the month folder. Its name should match the invariant timestamp plus the guid, and two calls within the same second should give the base name and the "_2" name with neither overwritten. Making the archive folder unwritable should give the warning and leave both printouts intact. Running under a culture with a non-Gregorian default calendar should still give a Gregorian yyyy-MM folder. BtnPrint_Click, the preview and printKitchen should write nothing to the archive.

@@ -6,7 +6,8 @@
  * title and footer bands from header.frx and footer.frx. The QR text reads LblTotalNet and
  * TxtMatFee154, which CalcBillBody writes, so it reflects the last recalculation on screen rather
  * than the stored bill. The grid is bound to vwBillBodyNew.dtData, and rows whose material guid is
- * Guid.Empty count as blank in both totals and saving.
+ * Guid.Empty count as blank in both totals and saving. The automatic print after saving also keeps
+ * a PDF copy of the printed invoice under the invoice_archive folder, one sub-folder per month.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing.Printing;
 using System.Data;
 using System.Linq;
+using System.Globalization;
 using FastReport.Export.Pdf;
 using ZatcaIntegrationSDK;
 using accountant.Properties;
@@ -247,7 +249,7 @@
 
         /// <summary>
         /// Prints the bill found by guid without a dialog, then sends the same bill to the kitchen
-        /// printer.
+        /// printer, and finally keeps a PDF copy of the printed invoice in the invoice archive.
         /// </summary>
         private void PrintFromGuid(Guid guid)
         {
@@ -329,6 +331,9 @@
             // The kitchen copy is printed after the main invoice, so one call yields two printouts
             // of one bill.
             printKitchen(guid);
+            // The archive copy is taken last from the pages just printed, so it carries the same
+            // QR and bands as the paper, and a failed save cannot hold back the kitchen ticket.
+            ArchiveInvoicePdf(Rpt, guid);
         }
 
 
@@ -827,6 +832,57 @@
             }
         }
 
+        /// <summary>
+        /// Folder under the application directory that receives a PDF copy of every invoice printed
+        /// after saving, one sub-folder per month.
+        /// </summary>
+        static readonly string invoiceArchiveFolder = "invoice_archive";
+
+        /// <summary>
+        /// Saves the prepared pages of rpt as a PDF in the invoice archive, named after the print
+        /// time and the bill guid, so a printed bill can be sent again without reprinting it. A
+        /// failure only warns, because the paper copy has already been printed.
+        /// </summary>
+        private void ArchiveInvoicePdf(FastReport.Report rpt, Guid billguid)
+        {
+            // Nothing is saved when the report produced no pages, so no empty file is left behind.
+            if (rpt.PreparedPages == null || rpt.PreparedPages.Count == 0)
+                return;
+
+            try
+            {
+                // Folder and file names use the invariant culture, so every machine writes the same
+                // Gregorian month folder whatever its regional settings are.
+                DateTime printtime = DateTime.Now;
+                string folder = Path.Combine(Application.StartupPath, invoiceArchiveFolder, printtime.ToString("yyyy-MM", CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(folder);
+
+                string basename = printtime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + "_" + billguid.ToString("N");
+                string filename = Path.Combine(folder, basename + ".pdf");
+
+                // A reprint within the same second gets a counter instead of replacing the earlier
+                // copy.
+                int copy = 2;
+                while (File.Exists(filename))
+                {
+                    filename = Path.Combine(folder, basename + "_" + copy + ".pdf");
+                    copy++;
+                }
+
+                PdfExport export = new PdfExport();
+                export.ShowProgress = false;
+                export.OpenAfterExport = false;
+                // Fonts are embedded so the Arabic text reads the same on machines without the
+                // report fonts.
+                export.EmbeddingFonts = true;
+                rpt.Export(export, filename);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Lang.GetTranslate("تمت طباعة الفاتورة لكن تعذر حفظ نسخة PDF منها") + Environment.NewLine + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
 
     }
 }
